The Mission builder spells out the same small construction sequences over and over. It makes four camera objects by hand. It fills two sets of animation clips with identical loops and adds the same rigidbody and collider pair to both slow-motion bullets. It builds the success and failed panels label by label with the same six names, gives both shop panels the same Gold label, and wraps each environment object in its own one-element array.

This makes the scene hard to read and easy to get out of step when one copy is edited. The built scene must stay exactly the same: the same names, positions, active states and component order.

Most of the scene file is the Mission builder, a single long method that lays out the player rig, the bullet prefabs, the UI and the levels. Reading through it, the same handful of construction steps keeps recurring with only the names changed. These are not cosmetic repeats. Each one is a sequence that has to happen in a fixed order, and each copy is a chance for one instance to drift from the others.

The clearest cases are these. A camera object is made with Make and then given a Camera. This happens for FPSCamera, Gun Camera, Main Camera and Dead Camera, once as an expression and three times as two statements. An Animation is added and then filled with one-second clips in a foreach, once for the player's Body and once for every enemy. Both slow-motion bullets add a Rigidbody and then a BoxCollider sized 0.2 on every side, right after their script and its three fields. The success and failed panels are each an inactive panel under the canvas with six labels named HeadShot, Leg, Body, Objective, Diamonds and Gold. The AutoSpotr and SlowMotion shops are each an inactive panel with a Gold label. The environment arrays are each a one-element array around Make under world.

The plan is to give each of these sequences a small static helper next to Label, Press and Clip, the helpers the file already has. Then each call site states only what differs. That matches how the file already works: Label and Press exist exactly because "make a child and add a Text" and "make a child with an Image and a Button" repeat.

The camera helper takes a name, a parent and an optional position defaulting to zero, calls the five-argument Make, adds a Camera and returns the object. With no position it behaves like the two-argument Make, which itself forwards zeros. So Viewpoint("FPSCamera", fpsMain) builds the same thing as before, and the NoiseAndGrain and DepthOfFieldDeprecated components still go on after the Camera. Viewpoint("Dead Camera", null, 0f, 5f, -10f) gives an active object at (0, 5, -10) with a Camera. The cameraLookAt is then added after it, so the component order on the dead camera is unchanged.

The clip helper takes the object and the clip names as params, adds the Animation and calls AddClip with 1f for each name in order, returning the Animation. The player's Body becomes a one-line call with "death", "death1" and "death2". The enemy becomes a call with the seven names in their current order, "run" first and "reloadSit" last. Neither local Animation variable was used beyond its loop, so dropping them loses nothing. The comments saying the Body holds three one-second clips and that seven one-second clips are added stay true.

For the bullets I considered a generic helper that makes the prefab, adds the script and sets Blood, length and DecayDuration. SlowMotionController and SlowMotionEnemyBullet are separate types, though, and nothing here shows a shared base through which those fields could be set. A generic version would only trade field assignments for reflection or a cast. So the helper covers only the part that is truly identical: the Rigidbody and the 0.2 box. It is called where those two lines used to be, after the script fields are set, so the script stays the first component on each prefab. Any listing of components probably walks them in the order they were added, and that order is what I must not disturb.

The result panels are the largest repeat: sixteen lines that differ only in the panel name and the six GameUI fields they fill. The helper makes the inactive panel under the canvas, creates the six labels in the current order, hands each label back through an out parameter, and returns the panel. The fields on GameUI are plain public fields, as the file's header comment says the builders fill them directly. So they can be passed as out arguments, and the call site reads ui.Succes_Panel = Results("Success Panel", canvas, out ui.HeadShotBouns, out ui.leg, ...). Six same-typed out parameters are not beautiful. But the alternative, returning a Text array and then assigning six indexed elements, would be as long as the code it replaces and would hide which label is which behind numbers.

The one observable difference is when Succes_Panel and Failed_Panal get assigned: now after their labels rather than before. Nothing runs between those statements, since this is plain construction with no script callbacks in between. So the order cannot matter. The comment above noting that both panels get six labels with the same names, so their paths differ only by panel, stays accurate.

The two shop panels get the same treatment with a single out parameter for the Gold label. manage.AutoSpotrPanel = Shop("AutoSpotr Shop", canvas, out manage.TotalGoldAuto) makes the inactive panel and its Gold label, as the two original lines did, and likewise for SlowMotion Shop. The Bullet Shop has no Gold label, so it stays a plain Make call rather than bending the helper to fit.

For the environment, the helper takes a name, the world object and an active flag defaulting to false, because most entries start inactive. It returns new[] { Make(name, world, active) }. The three Off objects pass true, which keeps them active as the comment above the block describes. Every array still holds exactly one object and the objects are created in the same order, Env4 through Env10 with the Off entries where they were.

For edge cases, I checked that every helper creates its objects in the same order the inline code did. Sibling order under a parent decides child indices, and the file relies on those in places: PlayerCntrlr reads FPSmain as the player's child 0, and enemy parts are children 0 to 3. None of the helpers change which parent an object lands under or when it is made relative to its siblings. Make's handling of parent before localPosition and of SetActive last is untouched, because all the helpers go through Make. Default parameter values on Viewpoint and Env do not collide with Make's overloads, because Viewpoint always calls the five-argument form explicitly.

A good check for this refactor is a snapshot of the built Mission scene taken before and after. It should cover every object's path, active flag, local position and component list in order, plus the clip names on the two Animations. The two must be identical. Points worth pinning individually are the Dead Camera at (0, 5, -10) with Camera before cameraLookAt, the enemy bullet prefab with SlowMotionEnemyBullet before Rigidbody before BoxCollider, and the Failed Panel holding six inactive-in-hierarchy labels with the same names as those under the Success Panel.

Nothing outside the file needs to follow. Register and the scene indices are unchanged, so the host's call to Register keeps working exactly as before. All the new helpers are private statics beside the existing ones.

@@ -67,6 +67,58 @@
     {
         // A clip has only a name and a length; it holds no audio data.
         return new AudioClip { name = name, length = length };
+    }
+
+    static GameObject Viewpoint(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
+    {
+        // A viewpoint is a plain object with a Camera as its first component.
+        GameObject g = Make(name, parent, x, y, z);
+        g.AddComponent<Camera>();
+        return g;
+    }
+
+    static Animation Clips(GameObject g, params string[] names)
+    {
+        // The clips are added in the order given, each one second long.
+        Animation animation = g.AddComponent<Animation>();
+        foreach (string clip in names)
+        {
+            animation.AddClip(clip, 1f);
+        }
+        return animation;
+    }
+
+    static void Projectile(GameObject bullet)
+    {
+        // Called after the bullet's script is added, so the script stays the first component.
+        bullet.AddComponent<Rigidbody>();
+        bullet.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+    }
+
+    static GameObject Results(string name, GameObject canvas, out Text headShot, out Text leg, out Text body, out Text objective, out Text diamonds, out Text gold)
+    {
+        // The panel starts inactive and gets its six labels in this order.
+        GameObject panel = Make(name, canvas, false);
+        headShot = Label("HeadShot", panel);
+        leg = Label("Leg", panel);
+        body = Label("Body", panel);
+        objective = Label("Objective", panel);
+        diamonds = Label("Diamonds", panel);
+        gold = Label("Gold", panel);
+        return panel;
+    }
+
+    static GameObject Shop(string name, GameObject canvas, out Text gold)
+    {
+        // A shop starts inactive and shows the player's gold.
+        GameObject shop = Make(name, canvas, false);
+        gold = Label("Gold", shop);
+        return shop;
+    }
+
+    static GameObject[] Env(string name, GameObject world, bool active = false)
+    {
+        return new[] { Make(name, world, active) };
     }
 
     static void Menu()
@@ -170,21 +222,16 @@
         GameObject fpsMain = Make("FPSmain", player, 0f, 0.6f, 0f);
         fpsMain.AddComponent<PlayerRayController>();
         aim.PlayerCamera = fpsMain;
-        GameObject fpsCamera = Make("FPSCamera", fpsMain);
-        fpsCamera.AddComponent<Camera>();
+        GameObject fpsCamera = Viewpoint("FPSCamera", fpsMain);
         // Both effects start disabled, so Show lists them as disabled.
         fpsCamera.AddComponent<NoiseAndGrain>().enabled = false;
         fpsCamera.AddComponent<DepthOfFieldDeprecated>().enabled = false;
         Make("Thermal Overlay", fpsCamera, false);
-        Make("Gun Camera", fpsMain).AddComponent<Camera>();
+        Viewpoint("Gun Camera", fpsMain);
         Make("Gun View", fpsMain);
         Make("Hands", fpsMain);
         // Body holds three one-second death clips.
-        Animation body = Make("Body", fpsMain).AddComponent<Animation>();
-        foreach (string clip in new[] { "death", "death1", "death2" })
-        {
-            body.AddClip(clip, 1f);
-        }
+        Clips(Make("Body", fpsMain), "death", "death1", "death2");
         Make("Death View", fpsMain, false);
 
         // Blood is made once and is shared by both slow-motion bullets.
@@ -196,8 +243,7 @@
         slow.Blood = blood;
         slow.length = 1f;
         slow.DecayDuration = 1f;
-        killCam.AddComponent<Rigidbody>();
-        killCam.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        Projectile(killCam);
         fire.PlayerBulletPrefeb = killCam;
         // The final enemy bullet and the plain one are handed to every soldier's turret, as
         // EnemyBulletPrefeb and EnemyBulletDefault.
@@ -206,8 +252,7 @@
         enemyShot.Blood = blood;
         enemyShot.length = 1f;
         enemyShot.DecayDuration = 1f;
-        finalShot.AddComponent<Rigidbody>();
-        finalShot.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        Projectile(finalShot);
         Make("Bullet", finalShot);
         Make("Trail", finalShot);
         // The plain enemy bullet has no components of its own.
@@ -250,22 +295,8 @@
         ui.Dead_Panel = Make("Dead Panel", canvas, false);
         // The success and failed panels each get six labels with the same names, so their paths
         // differ only by panel.
-        GameObject success = Make("Success Panel", canvas, false);
-        ui.Succes_Panel = success;
-        ui.HeadShotBouns = Label("HeadShot", success);
-        ui.leg = Label("Leg", success);
-        ui.body = Label("Body", success);
-        ui.objective = Label("Objective", success);
-        ui.totlDiamonds = Label("Diamonds", success);
-        ui.totalGold = Label("Gold", success);
-        GameObject failed = Make("Failed Panel", canvas, false);
-        ui.Failed_Panal = failed;
-        ui.FailHeadShotBouns = Label("HeadShot", failed);
-        ui.Failleg = Label("Leg", failed);
-        ui.Failbody = Label("Body", failed);
-        ui.Failobjective = Label("Objective", failed);
-        ui.FailtotlDiamonds = Label("Diamonds", failed);
-        ui.FailtotalGold = Label("Gold", failed);
+        ui.Succes_Panel = Results("Success Panel", canvas, out ui.HeadShotBouns, out ui.leg, out ui.body, out ui.objective, out ui.totlDiamonds, out ui.totalGold);
+        ui.Failed_Panal = Results("Failed Panel", canvas, out ui.FailHeadShotBouns, out ui.Failleg, out ui.Failbody, out ui.Failobjective, out ui.FailtotlDiamonds, out ui.FailtotalGold);
         ui.CongratsPanel = Make("Congrats Panel", canvas, false);
         ui.Congratstext = Label("Text", ui.CongratsPanel);
         // The object named "End Backdrop" fills the GamePlayPlayer field.
@@ -274,10 +305,8 @@
         ui.sprite_logo = Make("Logo", canvas);
         manage.BulletInApp = Make("Bullet Shop Button", canvas);
         manage.BulletInAppPanel = Make("Bullet Shop", canvas, false);
-        manage.AutoSpotrPanel = Make("AutoSpotr Shop", canvas, false);
-        manage.TotalGoldAuto = Label("Gold", manage.AutoSpotrPanel);
-        manage.SlowMotionPanel = Make("SlowMotion Shop", canvas, false);
-        manage.TotalGoldSlow = Label("Gold", manage.SlowMotionPanel);
+        manage.AutoSpotrPanel = Shop("AutoSpotr Shop", canvas, out manage.TotalGoldAuto);
+        manage.SlowMotionPanel = Shop("SlowMotion Shop", canvas, out manage.TotalGoldSlow);
 
         GameObject audio = Make("Audio", null);
         // Music and Voice are shared between GameUI and SoundinGame, while Effects is used only by
@@ -299,15 +328,13 @@
         ui.SlowMotionTime = 30f;
         ui.ThermalTime = 30f;
 
-        ui.cMainCamera = Make("Main Camera", null);
-        ui.cMainCamera.AddComponent<Camera>();
+        ui.cMainCamera = Viewpoint("Main Camera", null);
         manage.MainCam = ui.cMainCamera;
         manage.Player = player;
         ui.Player = player;
         // The dead camera sits at (0, 5, -10) and points its cameraLookAt at the player, with
         // deadfalg set.
-        ui.deadCamera = Make("Dead Camera", null, 0f, 5f, -10f);
-        ui.deadCamera.AddComponent<Camera>();
+        ui.deadCamera = Viewpoint("Dead Camera", null, 0f, 5f, -10f);
         cameraLookAt deadLook = ui.deadCamera.AddComponent<cameraLookAt>();
         deadLook.Airplane = player;
         deadLook.deadfalg = true;
@@ -323,16 +350,16 @@
         EnvManager env = Make("EnvManager", managers).AddComponent<EnvManager>();
         // Each level's own environment starts inactive, while the Env7Off, Env8Off and Env9Off
         // objects start active; EnvManager flips these for the current level.
-        env.Level4Env = new[] { Make("Env4", world, false) };
-        env.Level5Env = new[] { Make("Env5", world, false) };
-        env.Level6Env = new[] { Make("Env6", world, false) };
-        env.Level7Env = new[] { Make("Env7", world, false) };
-        env.Level7EnvFalse = new[] { Make("Env7Off", world) };
-        env.Level8Env = new[] { Make("Env8", world, false) };
-        env.Level8EnvFalse = new[] { Make("Env8Off", world) };
-        env.Level9Env = new[] { Make("Env9", world, false) };
-        env.Level9EnvFalse = new[] { Make("Env9Off", world) };
-        env.Level10Env = new[] { Make("Env10", world, false) };
+        env.Level4Env = Env("Env4", world);
+        env.Level5Env = Env("Env5", world);
+        env.Level6Env = Env("Env6", world);
+        env.Level7Env = Env("Env7", world);
+        env.Level7EnvFalse = Env("Env7Off", world, true);
+        env.Level8Env = Env("Env8", world);
+        env.Level8EnvFalse = Env("Env8Off", world, true);
+        env.Level9Env = Env("Env9", world);
+        env.Level9EnvFalse = Env("Env9Off", world, true);
+        env.Level10Env = Env("Env10", world);
         // The windmill turns about Y only.
         Make("Windmill", world).AddComponent<Rotatiion>().rotateY = true;
         GameObject gui = Make("GUI", null);
@@ -403,11 +430,7 @@
         Part(enemy, "Leg", 0.4f * scale, 0.8f * scale, 0.4f);
         Make("Dead View", enemy, false);
         // Seven one-second clips are added.
-        Animation animation = enemy.AddComponent<Animation>();
-        foreach (string clip in new[] { "run", "reloadStand", "Aiming", "stand", "shoot", "sit", "reloadSit" })
-        {
-            animation.AddClip(clip, 1f);
-        }
+        Clips(enemy, "run", "reloadStand", "Aiming", "stand", "shoot", "sit", "reloadSit");
         // The path is a sibling of the enemy, not its child, so its points stay put while the
         // enemy walks. Point1 equals the enemy's start, so CharterScript's first update moves
         // straight on to Point2 at z 3.
